Importing the replication center's global access levels always wipes the levels already stored before the saved ones go in. Someone bringing saved levels into a center that has levels of its own therefore loses those. We want a way to import the saved levels while leaving the stored ones in place. The existing import must keep replacing everything, since a full conversion relies on a clean target.

Import logs its start, calls ConversionEntity.Clear on the context's connection, then obtains a reader for EntityName and passes it to ConversionEntity.Insert. The clear is unconditional, so there is only one mode: the target ends up with what was saved and nothing else. That suits a conversion into a fresh center, but not one that already holds levels somebody wants to keep. Nothing in the insert step itself needs an empty table as far as these lines go; the wipe is simply a fixed step ahead of it.

I add a second public entry point, ImportKeepingStored, which does the same work minus the clear. Both entry points end in a private InsertSavedLevels, which holds the two lines that get the reader and insert from it, so the modes cannot drift apart on which entity they read. Import still logs, clears, opens the reader and inserts, in that order and with the same log text.

The obvious alternative is a boolean parameter on Import. An optional one changes the method's signature, and converters like this are probably handed around as delegates taking just the context, which would stop compiling. A bare true or false at the call site also says little about whether data is about to be wiped, and here that is exactly what a reader needs to know. A separate name says it outright. I also give the new mode its own start message, "Импорт без очистки: ", so that the log shows which of the two ran.

Take a center that stores level A and a saved entity that holds level B. Today Import leaves only B, and it still does afterwards. ImportKeepingStored leaves A and B. If the saved entity holds no levels, Import leaves the table empty, while ImportKeepingStored leaves A alone. The awkward case is a saved level whose uid is already stored. The new method makes no attempt to merge: it hands every saved row to Insert, and the database probably rejects the duplicate key. Running it twice with the same saved data would hit the same thing. I prefer that to quietly choosing between two versions of one level, because nothing here says which should win, so I state in the method's summary that the saved levels must not already be stored. Whether rows inserted before such a failure remain depends on how the connection's transaction is managed, which still has to be checked.

The comment at the top describes Import as the only way in, so it has to mention the new mode too. A test should seed A, save B, and pin down both outcomes: only B after Import, both after ImportKeepingStored, with A's field values untouched. It is also worth a case with an empty saved entity, since that is where an accidental clear in the new method would show most plainly. A duplicate uid deserves a test once the database's behaviour there is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Moves the replication center's global access levels between the database and a saved XML entity.
  * Export selects rows into one root element and saves it, and Import clears the stored rows, then
- * inserts those read from the entity saved under the same name.
+ * inserts those read from the entity saved under the same name. ImportKeepingStored inserts the
+ * same rows but leaves the stored ones in place.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -32,6 +33,26 @@
         {
             context.LogStartOperation(@"Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
             ConversionEntity.Clear(context.Connection);
+            InsertSavedLevels(context);
+        }
+
+        /// <summary>
+        /// Adds the saved levels to those already stored, for a center that has levels of its own.
+        /// Nothing is cleared or merged, so the saved levels must not already be stored under the
+        /// same global_access_level_uid.
+        /// </summary>
+        public static void ImportKeepingStored(IEntityImportContext context)
+        {
+            context.LogStartOperation(@"Импорт без очистки: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+            InsertSavedLevels(context);
+        }
+
+        /// <summary>
+        /// Inserts every level of the entity saved under EntityName. Whether the stored rows are
+        /// cleared first is up to the caller.
+        /// </summary>
+        private static void InsertSavedLevels(IEntityImportContext context)
+        {
             var xmlReader = context.GetXmlReader(EntityName);
             ConversionEntity.Insert(context.Connection, xmlReader);
         }
